The large heather always clears a fixed 2x2 block when it is removed: its own cell, the one below, the one to the right and the one below-right. Level designers cannot use a heather of any other size without a new panel class. The removal also looks up those neighbours without checking the board edges, so a heather on the last column or the bottom row fails during its removal and resets nothing. The covered area should be adjustable per heather, with 2x2 kept as the default. Covered cells that fall off the board should be skipped instead of breaking the removal.

When a heather at zero durability is hit, `splashDamage` starts the `HeatherDestroy` coroutine. That coroutine plays the large death animation and waits one second. It then decrements durability again and reads four panels from `bp.master.gm.board`: `[x, y]`, `[x, y - 1]`, `[x + 1, y]` and `[x + 1, y - 1]`, where x and y come from `bp.master.arrayRef`. All four are set to the BASIC panel type, and after that all four get durability -1. The size of the block is written into the code as four named locals, and the doc comment already warns that the cell must not sit on the last column or the bottom row.

That warning is the real gap. Nothing enforces it, and the fixed footprint is the only reason the warning is needed. If a level places a heather at (3, 0), the lookup `board[3, -1]` goes out of range. The exception is raised inside the coroutine after the second `bp.durability--` and before any `setType` call, because all four lookups come first. The heather is left at durability -2 with none of its cells reset, and the board keeps a solid, non-matchable block that can no longer be hit, since `splashDamage` returns false for any negative durability. The same happens on the last column through `x + 1`.

What I want is a heather whose footprint is a per-instance setting: a number of columns counted rightwards from its own cell and a number of rows counted downwards, meaning towards lower y, the direction the existing comment calls "below". Both default to 2, so an unchanged heather clears exactly the cells it clears today. I will expose them as two public integer fields with tooltips, `footprintWidth` and `footprintHeight`. Public fields on a MonoBehaviour are the usual way this project's panels would be tuned. `GameManager` probably creates the heather definition at runtime with `Add<HeatherPanel>()`, so the field initialisers supply the default and other code or the inspector can change the values afterwards.

The four hard-coded locals make way for a small helper that walks the footprint and returns the covered panels as a list. The coroutine then runs two loops over that list, one calling `setType` with `panelTypes[GameManager.BASIC]` and 0 and one setting durability to -1. I keep the two passes separate rather than merging them into one loop. That preserves the existing order, where every covered cell changes type before any of them gets its durability. `setType` probably resets durability from the new panel type, so doing both in one loop per cell would likely give the same result. Still, keeping the present sequence costs nothing and removes the question.

The helper loops columns on the outside and rows on the inside. For the default 2x2 at (x, y) it yields (x, y), (x, y-1), (x+1, y), (x+1, y-1). That is the same order the coroutine uses today with `Panel`, `BPanel`, `RPanel` and `BRPanel`, so sound, animation or panel side effects that depend on order are unaffected.

For the bounds I read the board's extent with `GetLength(0)` for columns and `GetLength(1)` for rows. The board is indexed as `board[x, y]` throughout this code, so it is probably a plain two-dimensional array; that still has to be checked against the `GameManager` field. Any covered cell with a column outside 0 to columns-1 or a row outside 0 to rows-1 is skipped. The heather's own cell is always on the board, so the list is never empty. I considered catching the index exception around the lookups instead. That would hide real mistakes elsewhere and still leave a half-reset block if it fired midway. Checking each coordinate up front is clearer and keeps the two passes all-or-nothing over a known set.

A width or height of zero or less makes no sense for a panel that occupies its own cell. The helper clamps both to at least 1 with `Mathf.Max`, so a bad runtime value still clears the heather's own cell. I also add an `OnValidate` that clamps the two fields when they are edited in the inspector, so the stored values stay sane and the designer sees the correction. `OnValidate` is a standard Unity message. If `PanelDefinition` happens to declare one as well, that needs a check, but a private declaration there would not clash.

Two examples. A default heather at (3, 5) today resets (3, 5), (3, 4), (4, 5) and (4, 4), and it resets the same four cells in the same order afterwards. A default heather at (3, 0) today throws on `board[3, -1]` and resets nothing. Afterwards it resets (3, 0) and (4, 0) and skips the two cells below the board. A heather at (3, 5) with width 3 and height 1 resets (3, 5), (4, 5) and (5, 5). On a board with only five columns, a width-3 heather at (3, 5) resets (3, 5) and (4, 5) and skips column 5.

Some things stay as they are on purpose. The death animation `animType.HeatherLargeDie` is still played once, anchored at the heather's own cell, and `playAudioVisuals` still uses `HeatherLarge`. Those visuals are probably drawn for the 2x2 size, and scaling them is a separate art question. `splashDamage`, `onPanelDestroy` and the gravity, match and switch rules do not depend on the footprint and are unaffected. `BoardPanel` only checks whether a definition is a `HeatherPanel` to find its frame, and that check still holds.

The doc comment on `HeatherDestroy` currently describes the fixed block and the out-of-range hazard. Both statements become false, so I rewrite it. It now describes the block in terms of the two fields, names the 2x2 default and its cells, and says that off-board cells are skipped. The only change a caller would notice is the edge behaviour: a heather on the last column or bottom row now clears its on-board cells instead of failing partway through its removal.

A test should pin down four things. The default footprint resets the same four cells as before. A heather on the bottom row and one on the last column each reset only their on-board cells and raise no exception. Every reset cell ends with durability -1. A width or height set to 0 still resets the heather's own cell. It is also worth checking one non-square footprint, such as 3 by 1, to confirm that columns run rightwards and rows run towards lower y.

@@ -7,6 +7,18 @@
 {
     [HideInInspector]
     public GameManager gm { get { return JMFUtils.gm; } }
+
+    /// <summary>
+    /// Number of columns the heather covers, counted rightwards from its own cell.
+    /// </summary>
+    [Tooltip("Columns covered by the heather, counted to the right of its own cell.")]
+    public int footprintWidth = 2;
+
+    /// <summary>
+    /// Number of rows the heather covers, counted downwards (towards lower y) from its own cell.
+    /// </summary>
+    [Tooltip("Rows covered by the heather, counted below its own cell.")]
+    public int footprintHeight = 2;
 
     /// <summary>
     /// At 0 durability the hit starts the removal, takes durability below zero and returns false;
@@ -33,9 +45,10 @@
     }
 
     /// <summary>
-    /// After a 1 s animation, this resets a 2x2 block to panel type BASIC with durability -1: this
-    /// cell, the one below, the one to the right and the one below-right. The cell must not sit on
-    /// the last column or the bottom row, or the board lookup goes out of range.
+    /// After a 1 s animation, this resets the cells the heather covers to panel type BASIC with
+    /// durability -1: a block of footprintWidth columns from this cell rightwards and footprintHeight
+    /// rows from this cell downwards (2x2 by default: this cell, the one below, the one to the right
+    /// and the one below-right). Covered cells that fall outside the board are skipped.
     /// </summary>
     IEnumerator HeatherDestroy(BoardPanel bp)
     {
@@ -46,23 +59,47 @@
 
         bp.durability--;
 
+        List<BoardPanel> footprint = GetFootprint(bp);
+
+        foreach (BoardPanel panel in footprint)
+        {
+            panel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
+        }
+
+        foreach (BoardPanel panel in footprint)
+        {
+            panel.durability = -1;
+        }
+    }
+
+    /// <summary>
+    /// Collects the panels of the cells the heather covers, column by column from its own cell
+    /// rightwards and, within each column, row by row downwards. Cells outside the board are skipped,
+    /// and a width or height below 1 is treated as 1.
+    /// </summary>
+    List<BoardPanel> GetFootprint(BoardPanel bp)
+    {
+        List<BoardPanel> footprint = new List<BoardPanel>();
+
         int x = bp.master.arrayRef[0];
         int y = bp.master.arrayRef[1];
+        int width = Mathf.Max(1, footprintWidth);
+        int height = Mathf.Max(1, footprintHeight);
+        int columns = bp.master.gm.board.GetLength(0);
+        int rows = bp.master.gm.board.GetLength(1);
 
-        BoardPanel Panel = bp.master.gm.board[x, y].panel;
-        BoardPanel BPanel = bp.master.gm.board[x, y - 1].panel;
-        BoardPanel RPanel = bp.master.gm.board[x + 1, y].panel;
-        BoardPanel BRPanel = bp.master.gm.board[x + 1, y - 1].panel;
+        for (int dx = 0; dx < width; dx++)
+        {
+            for (int dy = 0; dy < height; dy++)
+            {
+                int cx = x + dx;
+                int cy = y - dy;
+                if (cx < 0 || cx >= columns || cy < 0 || cy >= rows) continue;
+                footprint.Add(bp.master.gm.board[cx, cy].panel);
+            }
+        }
 
-        Panel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        BPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        RPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        BRPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-
-        Panel.durability = -1;
-        BPanel.durability = -1;
-        RPanel.durability = -1;
-        BRPanel.durability = -1;
+        return footprint;
     }
 
     public override bool allowsGravity(BoardPanel bp)
@@ -121,4 +158,10 @@
             }
         }
     }
+
+    void OnValidate()
+    {
+        footprintWidth = Mathf.Max(1, footprintWidth);
+        footprintHeight = Mathf.Max(1, footprintHeight);
+    }
 }
